In the fever bar tutorial step, the highlight around the bar is measured once and then never touched again. If the bar moves, resizes or is rescaled while the player is still reading, the frame stays where it was and points at the wrong spot. It is also motionless, and it pops in and out abruptly, so it is easy to miss in combat.

The highlight should stay fitted to the bar for as long as it is up, pulse gently to draw the eye, and fade in and out. The dialogue flow stays as it is, and finishing the step must not wait for the fade.

The step computes `feverBarSize` and `highlightOffset` near the top of `RunCheckpoint`, before the first text box is created. Only later, once the highlight has been instantiated and added to the game, does it set `GlobalPosition` and `Size`, one time each. So the frame is built from two readings taken at different moments: the size from before the box exists, the position from when the highlight goes up. Neither is refreshed, although the highlight is meant to stay across both dialogue boxes, which can last as long as the player likes.

Take a bar at (400, 80), 300 by 20 in size, at scale 1. The present code puts the frame at (300, 30) with a size of 500 by 120. If the bar then slides to (600, 80) during the second box, the frame stays at (300, 30) and surrounds mostly empty space. If the scale doubles instead, the bar covers 600 by 40 while the frame is still 500 wide, so it no longer encloses what it is supposed to point out.

The obvious place to refresh the frame is inside the loops that wait for the Next buttons, since they already run every frame. That leaves gaps, though: while a box is appearing or disappearing, the coroutine is parked on that call and nothing would update. I want one mechanism that covers the whole life of the highlight without spreading calls through the dialogue flow. A looping tween created from the highlight node does this. It ticks on its own, and because it is bound to the node, it ends when the node is freed, so there is no handler to unsubscribe if the step is torn down early.

The fitting goes into `FitHighlight`, which reads the bar's size, scale and position afresh on every call. It keeps the present formula, including measuring on the ProgressBar child while multiplying by the parent fever bar's scale. The only new input is a phase from 0 to 1, which widens the margin through a cosine. At phase 0 the margin is exactly the present 100 by 50, at phase 0.5 it is 115 by 57.5, and at phase 1 it is back to 100 by 50. Start and end match, so the loop has no visible jump.

For the same bar at (400, 80), the new code therefore starts from the familiar frame at (300, 30), 500 by 120, and swells to (285, 22.5), 530 by 135, halfway through the 1.2 second cycle. When the bar moves to (600, 80), the next tick at rest gives (500, 30). The pulse only ever adds to the margin, so the frame is never tighter than it is today. I prefer changing the margin to scaling the highlight node, because scaling would also stretch whatever border the asset draws and would need a pivot to stay centred.

The tween takes its first step on a later frame, so I also call `FitHighlight` directly with phase 0 as soon as the highlight is in the tree. For the fade-in I remember the alpha the asset arrives with, set it to zero, and tween back to that value rather than to 1, in case the scene is deliberately translucent. A tween normally pauses with its node, and a paused tree would then leave the frame invisible. I have not established whether the tutorial ever pauses the tree, so the shared helper sets the pause mode to keep processing, which is harmless either way.

The end of the step needs more care. Today `Visible = false` takes the highlight away at once, and `QueueFree` follows. With a fade, the node lives for another quarter second, so I start the tween and let its callback free the node, without yielding on it. The character goes back to idle right after that, as it does now, and completion is not held up. Hiding the node also stopped it from receiving mouse input, so I set its mouse filter to ignore before the fade begins. The follow tween keeps running meanwhile, so the frame stays on the bar as it fades.

One consequence is that a following step may start while this frame is still fading. At 0.25 seconds I consider that acceptable, and it is much better than delaying the tutorial. The header comment says the highlight is freed only after the second box disappears; that remains true but is no longer the full story, so it should describe the following, the pulse and the fade.

A test worth having would check `FitHighlight`'s effect at phases 0, 0.5 and 1 for a known bar, then move and rescale the bar and check that the frame catches up while a box is waiting. It should also confirm that the character returns to idle without waiting for the fade, and that the highlight node is gone once the fade has run.

@@ -1,15 +1,41 @@
 /*
  * Runs the two-part tutorial step about the fever bar. It frames the bar's inner progress bar with
  * a highlight. It shows the first dialogue box until its Next button is released, then the second
- * box until its Next button is released. The highlight stays up across both boxes and is freed
- * only after the second disappears. Then the character returns to idle and the checkpoint is
- * completed.
+ * box until its Next button is released. The highlight fades in, then follows the bar and pulses
+ * gently across both boxes. Once the second box has disappeared it fades out and frees itself.
+ * Without waiting for that fade, the character returns to idle and the checkpoint is completed.
  */
 using System.Collections;
 using System.Collections.Generic;
 using Godot;
 public class Checkpoint_CombatFeverBar : TutorialCheckpoint
 {
+    // Space between the bar and the highlight's edge on each side, when the pulse is at rest.
+    private static readonly Vector2 HighlightMargin = new Vector2(100, 50);
+    // Share of the margin that the pulse adds at its widest.
+    private const float PulseGrowth = 0.15f;
+    private const float PulseSeconds = 1.2f;
+    private const float FadeSeconds = 0.25f;
+
+    // Fits the highlight around the bar as it stands right now. The phase runs from 0 to 1 over
+    // one pulse: at rest at both ends, widest in the middle.
+    private static void FitHighlight(Control highlight, Game game, Control feverBar, float phase)
+    {
+        // The bar is measured on the ProgressBar child, but scaled by the parent fever bar's scale.
+        Vector2 feverBarSize = feverBar.Size * game.FeverBar.Scale;
+        float swell = (1f - Mathf.Cos(phase * Mathf.Tau)) / 2f;
+        Vector2 margin = HighlightMargin * (1f + PulseGrowth * swell);
+
+        highlight.GlobalPosition = feverBar.GlobalPosition - margin;
+        highlight.Size = feverBarSize + margin * 2;
+    }
+
+    // The tween ends with the highlight, and keeps running even if the tree is paused.
+    private static Tween CreateHighlightTween(Control highlight)
+    {
+        return highlight.CreateTween().SetPauseMode(Tween.TweenPauseMode.Process);
+    }
+
     public override IEnumerator RunCheckpoint(TutorialCheckpointRepository.TutorialCheckpointRepositoryEntry entry, TutorialRunner.TutorialParameters tutorialParameters)
     {
 
@@ -17,11 +43,7 @@
         Control tbOrigin = game.GetNode("%TutorialBoxDefaultPoint") as Control;
         PackedScene highlightAsset = GD.Load<PackedScene>("res://Art/UI/TutorialHighlight.tscn");
 
-        // The highlight is measured on the ProgressBar child, but scaled by the parent fever bar's
-        // scale.
         Control feverBar = game.FeverBar.GetNode("ProgressBar") as Control;
-        Vector2 feverBarSize = feverBar.Size * game.FeverBar.Scale;
-        Vector2 highlightOffset = new Vector2(100, 50);
 
         TextBox textBox = TextBox.Create(
             content:entry.Dialogue1,
@@ -49,8 +71,15 @@
         Control highlight = highlightAsset.Instantiate() as Control;
         game.AddChild(highlight);
 
-        highlight.GlobalPosition = feverBar.GlobalPosition - highlightOffset;
-        highlight.Size = feverBarSize + highlightOffset * 2;
+        // Tweens take their first step on a later frame, so the first fit is made directly.
+        FitHighlight(highlight, game, feverBar, 0f);
+        CreateHighlightTween(highlight).SetLoops().TweenMethod(
+            Callable.From<float>(phase => FitHighlight(highlight, game, feverBar, phase)),
+            0f, 1f, PulseSeconds);
+
+        float shownAlpha = highlight.Modulate.A;
+        highlight.Modulate = new Color(highlight.Modulate, 0f);
+        CreateHighlightTween(highlight).TweenProperty(highlight, "modulate:a", shownAlpha, FadeSeconds);
 
         Character tutorCharacter = game.GetCharacter(false);
         tutorCharacter.Play_Explain();
@@ -72,8 +101,11 @@
 
         yield return textBox2.Disappear(true);
 
-        highlight.Visible = false;
-        highlight.QueueFree();
+        // The fading highlight must not catch clicks meant for the game.
+        highlight.MouseFilter = Control.MouseFilterEnum.Ignore;
+        Tween fadeOut = CreateHighlightTween(highlight);
+        fadeOut.TweenProperty(highlight, "modulate:a", 0f, FadeSeconds);
+        fadeOut.TweenCallback(Callable.From(highlight.QueueFree));
 
         tutorCharacter.Play_Idle();
 
